The setup of the agreement notice is harder to read than it should be. Index loops count through lists only to hide every entry, and the date step looks up the same label by a cast enum again and again. Make it obvious which message and which date label are being shown, so the code is safer to change. What appears on screen must stay exactly the same.

InitMsg and InitDate share one pattern: hide every entry, then show the one belonging to the push type. The hiding is done by three counter loops in which i serves only to fetch the element. In InitDate the expression dateList[((int)pushType)] then appears three times: once to activate the label, once to assign its text and once to read that text as the format. A reader has to compare the three to be sure they mean the same label, and anyone changing the lookup has to change all of them together.

I want the hiding loops to walk the elements directly, and InitDate to fetch its label once into a local called dateLabel. The assignment then says plainly that the label's own text is the format and is replaced by the result, which is what the comment above it warns about. With the shorter name the Format call fits on one line. In InitMsg the lookup happens only once, so a local would add nothing there; I only drop the doubled parentheses around the cast.

One tempting alternative is to fold hiding and showing into a single loop that passes i == (int)pushType to SetActive. I reject it because an index outside the list would then quietly show nothing, whereas today the lookup throws. A shared helper for both methods does not fit well either: the messages are GameObjects, while the dates are UILabels that need a step through gameObject, so it would need a selector or a second version to replace very short loops.

Take a push type whose value is 1, a label text of "{0}.{1}.{2}" and a server date of 5 March 2024. The present lines hide all labels, activate entry 1 and set its text to "2024.3.5"; the new lines do the same, with entry 1 held in dateLabel. If dateList has only one entry, the present code hides it and then throws ArgumentOutOfRangeException at the lookup before activation. The new code hides it too and throws the same exception when dateLabel is fetched, still before the timestamp is converted. A foreach does object if its list is modified while it runs, but these bodies only call SetActive, and I don't expect any activation handler to touch these serialized lists.

Nothing changes for callers: the agreement panel calls Init with PushType.Push and gets the same notice. A test worth having gives each list several entries, sets up one push type, and checks that only the matching Android message and date label are active, that all iOS messages are hidden, and that the label carries year, month and day in that order. A second case with a list that is too short should pin down that the lookup still throws.

@@ -78,34 +78,31 @@
 
 	private void InitMsg()
 	{
-		for(int i = 0; i < msgAOSList.Count; i++)
-			msgAOSList[i].SetActive(false);
-		
-		for(int i = 0; i < msgIOSList.Count; i++)
-			msgIOSList[i].SetActive(false);
+		foreach(GameObject msg in msgAOSList)
+			msg.SetActive(false);
+
+		foreach(GameObject msg in msgIOSList)
+			msg.SetActive(false);
 
 		// Only the Android message list is shown; every iOS message stays hidden. The enum value
 		// is the index, so each list needs an entry at that position.
-		msgAOSList[((int)pushType)].SetActive(true);
+		msgAOSList[(int)pushType].SetActive(true);
 	}
 
 	private void InitDate()
 	{
-		for(int i = 0; i < dateList.Count; i++)
-			dateList[i].gameObject.SetActive(false);
-		
+		foreach(UILabel label in dateList)
+			label.gameObject.SetActive(false);
+
 		// Only the label for this push type is visible and formatted.
-		dateList[((int)pushType)].gameObject.SetActive(true);
+		UILabel dateLabel = dateList[(int)pushType];
+		dateLabel.gameObject.SetActive(true);
 
 		DateTime timeStamp = TimeUtil.ConvertTimeStampToDateTime( G.SERVER_TIME.now );
 
 		// The label's own text is the format string and is overwritten with the result, so its
 		// placeholders are used up after the first call.
-		dateList[((int)pushType)].text = string.Format(dateList[((int)pushType)].text
-			, timeStamp.Year
-			, timeStamp.Month
-			, timeStamp.Day
-			);
+		dateLabel.text = string.Format(dateLabel.text, timeStamp.Year, timeStamp.Month, timeStamp.Day);
 	}
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// Coroutine
